The scene builders for Scene2 to Scene5 each fill their Stage's gDestroy and gDropItem arrays by hard-coded index. The comments even promise that every slot is filled, but nothing checks it. If a slot is forgotten or a wrong index is typed, the scene still builds. The mistake only shows up later, probably as a bare NullReferenceException in the scene manager, with no hint of which scene or slot is at fault.

Building a scene should fail at once with a message that names the scene, the array and the empty indices. Scene5's drop slot 8, which is empty today, must keep building.

Each BuildSceneN method asks BuildStage for arrays of a fixed size and then writes parts into s.gDestroy and s.gDropItem at hand-picked indices, scattered through the method. The indices are not assigned in order; Scene4 fills gDropItem as 0, 3, 4, 7, 6, 2, 1, 5, 8, 9. The only record that a slot was filled is the line that fills it. Nothing checks whether the numbers cover the arrays BuildStage made.

If a line is dropped or two lines share an index, the scene still builds. One slot is simply left null. The scene managers probably reach into these arrays later to show, hide or destroy the objects. A null there fails far from its cause, likely as a NullReferenceException inside a tap handler, with nothing to say which scene or slot it was. The file's own comments claim that Scene2 "fills all three drop slots" and that Scene3 "fills every index", so the intent is clear, but no code enforces it.

I want each builder to finish by checking its two slot arrays. If anything is missing, it throws with a message naming the scene, the array, its length and every empty index. It should list all the empty indices rather than only the first, so one run shows the whole gap.

Scene5 is the wrinkle. Its BuildStage call asks for 12 drop slots, and the builder fills gDropItem 0 to 7, 9, 10 and 11 but never 8. The check must not break a scene that builds today, so the caller needs a way to say that a slot is left empty on purpose. I give the helper a trailing params int[] of unused indices. Scene5 passes 8 for gDropItem, and every other call passes nothing.

That exemption list can itself go stale. Someone could later fill slot 8, or shrink the array so that 8 no longer exists, and leave the list unchanged. So the helper also rejects an unused index that is out of range, and one that in fact holds an object, naming the object it found. An exemption then cannot quietly hide a real change.

I considered guarding each assignment instead, with a small setter that knows the scene and catches double use of an index. That would touch every one of the dozens of slot lines across four methods. It would also still miss the slot nobody assigned, which is the failure that actually leaves a null behind. Checking once at the end of each builder covers the gap case in four short call sites plus one helper, and the messages carry the same context. An index that is too large already fails at the assignment with an IndexOutOfRangeException, so I do not add anything for that.

I also thought about checking the popup children, but the popups are created through PopupChild and not through these arrays. Scene2 reaches one of them through an OBJ_PRF value defined elsewhere. Which popup indices are meant to be used is not something this file states, so I leave popups alone.

The helper throws System.InvalidOperationException, fully qualified in the way the file already writes System.Action. It builds the list of empty indices with a System.Collections.Generic.List<string> and string.Join over ToArray(), so no new using line is needed. The null test uses GameObject's own == operator, which is right at build time because nothing has been destroyed yet. I put the helper right after RegisterPopup, since both are shared helpers for these stages. I add a sentence to the header comment about the check and note on Scene5's BuildStage comment that its drop slot 8 stays empty.

Here is what the message looks like. Suppose the line that puts the hidden doll into Scene3's pot popup at gDropItem[3] were lost. Today Scene3 builds without complaint and its gDropItem holds a null at 3. With the check, the build stops at the end of BuildScene3 with "Scene3: gDropItem has 4 slots but nothing was put in 3." If Scene5 someday fills gDropItem[8] with an object named Coin and nobody drops the 8 from the call, the build stops with "Scene5: gDropItem slot 8 is listed as unused but holds Coin."

For the current wiring, every scene passes. Scene2's ten destroy slots and three drop slots are all assigned, and so are Scene3's eight and four and Scene4's four and ten. Scene5's seven destroy slots are filled, as is every drop slot but 8, which is exempted. So nothing a caller does today changes. Host.Start and the scene taps get the same objects in the same order. The checks run after Chests and the last Drawers call, so they see the finished arrays.

A test should build each of the four scenes and expect no exception, which pins down that the exemption for Scene5 is exactly slot 8. It should also drive the helper directly. One case is an array with a null at an index that is not exempted, checking the listed indices and the length in the message. Another is an exempted index that holds an object, and a third is an exempted index past the end of the array.

@@ -4,6 +4,8 @@
  * manager's handlers with 0 and popup parts with 1 or more. Objects that appear or vanish are
  * stored in the Stage's gDestroy and gDropItem slots, and hidden pieces start inactive or with a
  * disabled image. RegisterPopup wraps the register popup that each of these stages repeats.
+ * At the end of each scene CheckSlots makes sure every gDestroy and gDropItem slot was filled,
+ * apart from the ones the scene lists as left empty, and names the scene and slots if not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,32 @@
         s.Part("CashRegister", register, "CashRegister0");
         display = Register(register, digit, enter);
         return register;
+    }
+
+    // Checks that a scene filled every slot of one of its Stage arrays. It throws with the scene,
+    // the array name, its length and every empty index, so that a forgotten slot fails here and
+    // not later when the scene manager shows or hides it. The indices in unused are slots the
+    // scene leaves empty on purpose; each must exist and must really be empty.
+    static void CheckSlots(string scene, string array, GameObject[] slots, params int[] unused)
+    {
+        foreach (int i in unused)
+        {
+            if (i < 0 || i >= slots.Length)
+                throw new System.InvalidOperationException(scene + ": " + array + " has " + slots.Length
+                    + " slots, so slot " + i + " cannot be listed as unused.");
+            if (slots[i] != null)
+                throw new System.InvalidOperationException(scene + ": " + array + " slot " + i
+                    + " is listed as unused but holds " + slots[i].name + ".");
+        }
+        var missing = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null && System.Array.IndexOf(unused, i) < 0)
+                missing.Add(i.ToString());
+        }
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException(scene + ": " + array + " has " + slots.Length
+                + " slots but nothing was put in " + string.Join(", ", missing.ToArray()) + ".");
     }
 
     //========================================
@@ -100,6 +128,10 @@
         s.Part("Refrigerator", s.PopupChild(7, "RefrigeratorPopup"), "Refrigerator0", () => m.OnRefrigerator(1));
         // Chests go on walls 2, 3 and 4, with popups 8, 9 and 10.
         Chests(s, m, 2, 8, 3, 9, 4, 10);
+
+        // Every destroy and drop slot of Scene2 must be filled by now.
+        CheckSlots("Scene2", "gDestroy", s.gDestroy);
+        CheckSlots("Scene2", "gDropItem", s.gDropItem);
     }
 
     //========================================
@@ -185,6 +217,10 @@
         s.Part("Refrigerator", s.PopupChild(5, "RefrigeratorPopup"), "Refrigerator0", () => m.OnRefrigerator(1));
         s.Part("DrawerPink", w[4], "Drawer_P_0", () => m.OnDrawerPink(0));
         Drawers(s.PopupChild(6, "DrawerPinkPopup"), "Drawer", "Drawer_P_0", 2, m.OnDrawerPink);
+
+        // Every destroy and drop slot of Scene3 must be filled by now.
+        CheckSlots("Scene3", "gDestroy", s.gDestroy);
+        CheckSlots("Scene3", "gDropItem", s.gDropItem);
     }
 
     //========================================
@@ -288,6 +324,10 @@
         Drawers(s.PopupChild(8, "DrawerBrownPopup"), "Drawer", "Drawer_B_0", 3, m.OnDrawerBrown);
         s.Part("DrawerPink", w[4], "Drawer_P_0", () => m.OnDrawerPink(0));
         Drawers(s.PopupChild(9, "DrawerPinkPopup"), "Drawer", "Drawer_P_0", 2, m.OnDrawerPink);
+
+        // Every destroy and drop slot of Scene4 must be filled by now.
+        CheckSlots("Scene4", "gDestroy", s.gDestroy);
+        CheckSlots("Scene4", "gDropItem", s.gDropItem);
     }
 
     //========================================
@@ -296,7 +336,8 @@
     static void BuildScene5()
     {
         Scene5Mgr m = Add<Scene5Mgr>("Scene5Mgr");
-        // Scene5 keeps most collectibles in gDropItem, visible from the start.
+        // Scene5 keeps most collectibles in gDropItem, visible from the start. Its drop slot 8
+        // stays empty.
         Stage s = BuildStage<ItemMatchEventMgrS5>(m, 11, 7, 12);
         GameObject[] w = s.aWalls;
         ColorMatchingS5 color = Add<ColorMatchingS5>("ColorMatchingS5");
@@ -382,5 +423,9 @@
 
         // Chests go on walls 1, 2 and 3, with popups 8, 9 and 10.
         Chests(s, m, 1, 8, 2, 9, 3, 10);
+
+        // Drop slot 8 is the one slot Scene5 leaves empty; every other slot must be filled.
+        CheckSlots("Scene5", "gDestroy", s.gDestroy);
+        CheckSlots("Scene5", "gDropItem", s.gDropItem, 8);
     }
 }
